SystemTime values can be tested for equality but not put in order. Code that wants to know which of two is earlier, or to sort a list of them, has to go through the DateTime property, which fails for an instance whose fields do not form a real date. Make SystemTime orderable in its own right: usable by the standard sorting facilities and with the relational operators, from Year down to Millisecond, without validating anything. Null should come before every instance, and an untyped comparison with some other type should be rejected with an argument error. Equality, hashing and the serialized members must stay as they are.

SystemTime stands for a point in time, and the first question anyone asks about two points in time is which comes first. The class declares IEquatable and IDeepCloneable and nothing about order, and its operators cover only sameness. So writing left < right with two SystemTime values does not compile, and a default sort of a list holding several of them fails at run time, because the default comparer finds no IComparable implementation to use.

The available detour is to read the DateTime property on both sides and compare the results. That works for well-formed values, but it ties ordering to validity. The comment on the parameterless constructor already says that such an instance cannot produce a DateTime until Year, Month and Day hold valid values. One half-filled object in a list would therefore break the sort of the whole list, although its fields are plain integers with an obvious order.

The equality side has already settled this question for itself. Its comment says that it compares the raw fields rather than the resulting DateTime, so that nothing is validated and even field sets that cannot form a DateTime can be compared. Ordering should follow the same principle. If it went through DateTime instead, two instances could be safely tested for equality and yet throw when asked which is earlier, which would be an awkward split within one type.

So I compare the seven integers in sequence, Year first and Millisecond last, and stop at the first difference. For real dates this gives chronological order, because each field outweighs everything after it. I prefer this to packing the fields into a single number: unrestricted integers would need range assumptions that this class does not make, and int.CompareTo avoids the overflow that subtracting one field from another could bring.

Take 31 March 2024 at 23:59:59.999 and 1 April 2024 at midnight. Today the relational operators do not exist, so the comparison cannot be written on the objects themselves. With the new code, Year ties at 2024, then Month compares 3 with 4 and the result is negative, so the March value is less. Day 31 against Day 1 and Hour 23 against Hour 0 never get a say, which is exactly what a comparison in the wrong sequence would get wrong.

As a second example, take a fresh instance with every field at 0 against 1 January 2024. Going through DateTime, the fresh instance has no date to offer. Under the new comparison, Year 0 against Year 2024 settles it at once and the fresh instance sorts first. Since a DateTime never has a year below 1, an empty instance comes before anything built from a DateTime, and I say so on the parameterless constructor.

Null needs a decision, because SystemTime is a reference type and lists may hold gaps. The .NET convention for CompareTo is that any instance is greater than null, so I return 1 there. The operators have to cope with null on the left as well, where no instance exists to call, so they share a small private helper that treats two nulls as equal and a lone null on the left as smaller. This differs from nullable DateTime, where a relational operator with a missing side gives false, so the operator comment spells it out.

I offer both the generic and the non-generic interface, since older collections and some sorting helpers ask only for the latter. The non-generic method is implemented explicitly. That way somebody who writes CompareTo with a DateTime argument on a SystemTime variable gets a compile error rather than a surprise at run time. When the untyped route does receive a foreign object, it throws ArgumentException, which is the usual contract for IComparable.

There is a wrinkle around derived types. DeepClone is probably not the only sign that subclassing was thought of, and Equals, outside the null and reference checks, probably insists on matching runtime types as well. The order deliberately looks at the time fields alone, so a base and a derived instance with the same fields would rank equally even if Equals tells them apart. Inventing an order between types would be arbitrary, so I accept this and state it in the comment on CompareTo.

The constructor taking a DateTime matters here too. Its comment explains that only wall-clock components are copied and that Kind is not kept. It follows that a Local nine o'clock and a Utc nine o'clock on the same day rank as equal, even where the real instants differ. Ordering cannot repair that, because the information is already gone by then, and converting in the constructor would alter what callers get today. The honest step is to mention the consequence where people choose what to pass in.

Precision has a similar consequence. Ticks below one millisecond are dropped on construction, so two DateTime values within the same millisecond become instances that tie. Callers who need a stable sequence for such ties have to use a stable sort or a second key. That is a limit of what the type stores, not of the comparison, so it calls for no special handling.

Compatibility looks safe. No property is introduced, so no data member or API member joins the contract, and the fields on the wire are untouched. The existing equality operators and both Equals methods keep their code. The relational operators could not be used on this type before, so no expression that compiles today should change meaning. The fields are settable, so an instance that is changed while it sits in a sorted collection can end up in the wrong place, as with any mutable key.

I also bring the descriptive comments into line. The header lists what equality, hashing and cloning use, and a reader should find ordering there as well. The comment on the typed Equals gets a pointer to CompareTo, because the two are meant to be read together: same fields, one answering whether they match and the other which comes first.

Tests should pin each field as the deciding one, with every later field set the opposite way, so that a swapped sequence would be caught. Beyond that they should cover equal values giving 0, the four operators around a tie, null on the left, on the right and on both sides, and an instance with Month 0 sorting without an exception. The untyped route deserves two cases, null giving a positive result and a string giving ArgumentException. Finally, sorting a shuffled list with the default comparer shows that the interface is picked up.

@@ -3,7 +3,8 @@
  * a data contract and described for ServiceStack API metadata by the Api and ApiMember attributes.
  * One constructor splits a DateTime into these fields, and the DateTime property joins them back
  * together, always as UTC. Equality, hashing and cloning each use all seven fields, from Year down
- * to Millisecond.
+ * to Millisecond. Ordering compares the same fields in that sequence, so valid values sort
+ * chronologically, and null sorts before every instance.
  */
 namespace QUALETRO.Types
 {
@@ -14,11 +15,12 @@
 
     [DataContract]
     [Api("Defines a system time.")]
-    public class SystemTime : IEquatable<SystemTime>, IDeepCloneable
+    public class SystemTime : IEquatable<SystemTime>, IComparable<SystemTime>, IComparable, IDeepCloneable
     {
         /// <summary>
         /// Leaves every field at 0; such an instance cannot produce a DateTime until Year, Month
-        /// and Day hold valid values.
+        /// and Day hold valid values. It can still be ordered, and comes before every instance made
+        /// from a DateTime.
         /// </summary>
         public SystemTime()
         {
@@ -27,7 +29,8 @@
         /// <summary>
         /// Copies only the wall-clock components: Kind is not kept and ticks below one millisecond
         /// are dropped. A Local value with Hour 9 comes back from the DateTime property as Hour 9
-        /// with Kind Utc, not converted.
+        /// with Kind Utc, not converted. Ordering goes by these components too, so a Local 9:00 and
+        /// a Utc 9:00 on the same day rank as equal.
         /// </summary>
         public SystemTime(DateTime dateTime)
         {
@@ -94,6 +97,39 @@
             return !(left == right);
         }
 
+        /// <summary>
+        /// True when left is earlier than right. In all four relational operators null counts as
+        /// earlier than any instance and as level with another null.
+        /// </summary>
+        public static bool operator <(SystemTime left, SystemTime right)
+        {
+            return Compare(left, right) < 0;
+        }
+
+        /// <summary>
+        /// True when left is later than right.
+        /// </summary>
+        public static bool operator >(SystemTime left, SystemTime right)
+        {
+            return Compare(left, right) > 0;
+        }
+
+        /// <summary>
+        /// True when left is earlier than right or level with it.
+        /// </summary>
+        public static bool operator <=(SystemTime left, SystemTime right)
+        {
+            return Compare(left, right) <= 0;
+        }
+
+        /// <summary>
+        /// True when left is later than right or level with it.
+        /// </summary>
+        public static bool operator >=(SystemTime left, SystemTime right)
+        {
+            return Compare(left, right) >= 0;
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as SystemTime);
@@ -101,7 +137,8 @@
 
         /// <summary>
         /// Compares the raw fields rather than the resulting DateTime, so nothing is validated and
-        /// even field sets that cannot form a DateTime can be compared.
+        /// even field sets that cannot form a DateTime can be compared. To find out which of two
+        /// values is earlier, use <see cref="CompareTo(SystemTime)"/>, which reads the same fields.
         /// </summary>
         public bool Equals(SystemTime other)
         {
@@ -120,6 +157,55 @@
         }
 
         /// <summary>
+        /// Orders by the raw fields from Year down to Millisecond; the first difference decides.
+        /// Nothing is validated, so field sets that cannot form a DateTime can be ordered as well.
+        /// Only the time fields count: the runtime type of other plays no part in the result.
+        /// </summary>
+        public int CompareTo(SystemTime other)
+        {
+            if (ReferenceEquals(other, null)) return 1;
+            if (ReferenceEquals(this, other)) return 0;
+
+            int result = this.Year.CompareTo(other.Year);
+            if (result == 0) result = this.Month.CompareTo(other.Month);
+            if (result == 0) result = this.Day.CompareTo(other.Day);
+            if (result == 0) result = this.Hour.CompareTo(other.Hour);
+            if (result == 0) result = this.Minute.CompareTo(other.Minute);
+            if (result == 0) result = this.Second.CompareTo(other.Second);
+            if (result == 0) result = this.Millisecond.CompareTo(other.Millisecond);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Untyped entry point for non-generic sorting; throws ArgumentException when obj is
+        /// neither null nor a SystemTime.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            if (ReferenceEquals(obj, null)) return 1;
+
+            var other = obj as SystemTime;
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentException("Object must be of type SystemTime.", "obj");
+            }
+
+            return CompareTo(other);
+        }
+
+        /// <summary>
+        /// Null-tolerant comparison behind the relational operators.
+        /// </summary>
+        private static int Compare(SystemTime left, SystemTime right)
+        {
+            if (ReferenceEquals(left, right)) return 0;
+            if (ReferenceEquals(left, null)) return -1;
+
+            return left.CompareTo(right);
+        }
+
+        /// <summary>
         /// Seeds with Year and mixes in each later field by shifting left two bits, ORing in the
         /// value shifted right 30 bits and adding the field. Example: Year 1 gives 1, then Month 2
         /// gives (4 | 0) + 2 = 6.
